Whether an export carries tracked changes and comments is a yes/no choice, but this type offers it only as the bare codes 0 and 7. Code that starts from a boolean, or needs one back, must spell out the mapping itself and can easily misread a number between them. Let callers choose an export item from that yes/no choice and ask an item whether it includes markup. Existing usage must keep working.

The type publishes two integers, wdExportDocumentContent as 0 and wdExportDocumentWithMarkup as 7, and its private constructor stores whatever number it is given. No method or property near those constants connects them to the question a caller is really asking, which is whether the markup goes into the output. Somebody with a checkbox or a setting has to write a conditional over the two constants, and somebody holding an item has to compare it with the right one. Both are short, but they repeat knowledge that belongs beside the constants.

The reading direction is the riskier one. Because the plain document is 0, it is tempting to treat any non-zero number as markup, and because 7 has its three low bits set, it is just as tempting to mask it. The constructor does no checking, so an item holding 3 can exist. A non-zero test on that item says yes although 3 is not the markup code, and a mask against 7 says the same. I want the answer to come from an exact comparison with wdExportDocumentWithMarkup, in one place.

I add a static method, FromIncludeMarkup, that turns a boolean into an item, and a read-only property, IncludesMarkup, that answers the question for an existing item. Changing the constants into wrapper instances would be another route, but they are public int fields and other code probably uses them as plain integers, so their type and values stay as they are. A public constructor taking a boolean is also possible, yet a bare true at the call site says little, while a named method explains itself. The method goes through the existing private constructor and the existing constants, so no number is written a second time.

With true, a caller today has to select wdExportDocumentWithMarkup by hand to reach 7; FromIncludeMarkup(true) wraps that same 7, and its IncludesMarkup is true. With false the method wraps 0 and the property is false. For an item holding 3, the property is false as well. I do not throw there: the constructor accepts such a number without complaint, and a property that only describes an item should not be stricter than the code that creates it. The cost is that false means "not the markup code" rather than "certainly the plain document", so the comment on the property says how undefined numbers are read.

Both members are additions, so callers that use the constants directly have nothing to change. A test should pin that true gives 7 and false gives 0, that IncludesMarkup returns the original boolean in both cases, and that items holding 1, 3 and 6 all report false. Those in-between numbers matter most, since they are what would catch a later rewrite into a non-zero or bitwise check.

@@ -34,6 +34,18 @@
         public static readonly int wdExportDocumentContent = 0;
 
         public static readonly int wdExportDocumentWithMarkup = 7;
+
+        /// <summary>
+        /// Picks the export item from a yes/no choice, so that callers do not have to map a
+        /// boolean to the two codes themselves.
+        /// </summary>
+        /// <param name="includeMarkup">
+        /// True to export the document with its markup, false to export the document only.
+        /// </param>
+        public static WdExportItem FromIncludeMarkup(bool includeMarkup)
+        {
+            return new WdExportItem(includeMarkup ? wdExportDocumentWithMarkup : wdExportDocumentContent);
+        }
 
         /// <summary>
         /// Throws NullReferenceException for a null wrapper.
@@ -82,6 +94,19 @@
             return value;
         }
 
+        /// <summary>
+        /// True only when the wrapped number is wdExportDocumentWithMarkup. The numbers are
+        /// codes and not bit flags, so an undefined number such as 3 gives false even though
+        /// it is not zero.
+        /// </summary>
+        public bool IncludesMarkup
+        {
+            get
+            {
+                return value == wdExportDocumentWithMarkup;
+            }
+        }
+
         private WdExportItem(int v)
         {
             value = v;
